Time formats that ask for seconds are not honoured. A duration, midnight or end of day leaves the letters "ss" in the text, and any other time of day always shows zero seconds. A format containing ss or s should show the span's real seconds in both modes, so that such formats become usable. Formats without a seconds token must keep printing what they print now.

The formatter knows only hours, minutes and the AM/PM marker. At zero minutes and at 1440 minutes it lowercases the format and substitutes text for the h, m and t tokens, so an s token simply passes through. The duration path has the same gap: it turns h and m into numbered placeholders and gives string.Format two values. The remaining positive times of day go through DateTime, which does understand seconds, but only whole minutes are added to it, so the seconds it prints are always zero.

A few inputs show it. A duration of one hour, two minutes and five seconds with "hh:mm:ss" gives "01:02:ss" today and should give "01:02:05". Midnight with "h:mm:ss tt" gives "12:00:ss AM" and should give "12:00:00 AM"; the full day with "HH:mm:ss" gives "24:00:ss" and should give "24:00:00". A time of 09:15:42 with "HH:mm:ss" gives "09:15:00", which is worse because it looks valid, and should give "09:15:42".

I stay with the substitution approach and add ss and s to each chain, the longer token first, just as hh precedes h. Sending midnight and the full day through DateTime would be shorter, but DateTime cannot print "24:00", so that special case has to remain. In those two branches the seconds are zero by definition, so constants are enough. For the DateTime branch I keep the whole-minute step and add the Seconds component after it, rather than switching to a total in seconds. The hour and minute arithmetic is then untouched, and fractions of a second are still dropped. Thirty seconds past midnight is not equal to zero minutes, so it already reaches this branch and will show its 30.

In duration mode, Seconds becomes a third argument. string.Format ignores an argument that no placeholder refers to, so "hh:mm" for 125 minutes still yields "02:05". Negative durations already carry the sign on each component, and seconds follow the same rule; I leave that as it is. One effect is deliberate: a literal letter s in a duration, midnight or full-day format now counts as a token, exactly as h and m already do. The menu and sampling callers pass null and so rely on userVars.timeFormat. That is probably a plain hours-and-minutes format, in which case their text does not move, but its possible values are worth checking.

Tests should pin the four examples above, the single s token with a value below ten, and thirty seconds past midnight. They should also run "hh:mm" and "h:mm tt" over spans that carry seconds, to prove that formats without the token are unaffected. The comments that describe an hours-and-minutes duration and say that seconds are dropped stop being true, so they need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Formats a TimeSpan either as a time of day or as an hours-and-minutes duration, using
+ * Formats a TimeSpan either as a time of day or as an hours, minutes and seconds duration, using
  * userVars.timeFormat when no format is given. A one-millisecond component, the hourly marker that
  * DateTimeEx sets on DateTime values, is stripped first. Time-of-day mode fills the lowercased
  * format by text substitution for midnight and for the full 1440-minute day. It formats other
@@ -29,43 +29,56 @@
                 if (ts.TotalMinutes == 0)
                     return strFormat.ToLower().Replace("hh", "12").
                                                 Replace("mm", "00").
+                                                Replace("ss", "00").
                                                 Replace("h", "12").
                                                 Replace("m", "0").
+                                                Replace("s", "0").
                                                 Replace("tt", "AM").
                                                 Replace("t", "A");
                 else if (ts.TotalMinutes == 1440)
                     if (strFormat.Contains('t'))
                         return strFormat.ToLower().Replace("hh", "12").
                                                     Replace("mm", "00").
+                                                    Replace("ss", "00").
                                                     Replace("h", "12").
                                                     Replace("m", "0").
+                                                    Replace("s", "0").
                                                     Replace("tt", "AM").
                                                     Replace("t", "A");
                     else
                         return strFormat.ToLower().Replace("hh", "24").
                                                     Replace("mm", "00").
+                                                    Replace("ss", "00").
                                                     Replace("h", "24").
-                                                    Replace("m", "0");
+                                                    Replace("m", "0").
+                                                    Replace("s", "0");
                 else if (ts.TotalMinutes < 0)
                     return "";
                 else
                 {
-                    // Whole minutes are added to DateTime's zero value so only the time part is
-                    // formatted; the int cast drops seconds.
+                    // Whole minutes and then the remaining whole seconds are added to DateTime's
+                    // zero value so only the time part is formatted; fractions of a second are
+                    // dropped.
                     DateTime dt = new DateTime();
-                    dt = dt.AddMinutes((int)ts.TotalMinutes);
+                    dt = dt.AddMinutes((int)ts.TotalMinutes).AddSeconds(ts.Seconds);
                     return dt.ToString(strFormat);
                 }
             }
             else
             {
                 // For example, "hh:mm" becomes "{0:D2}:{1:D2}", so 125 minutes prints "02:05".
-                // Hours are not wrapped at 24.
+                // Hours are not wrapped at 24. Seconds are the third argument, which string.Format
+                // ignores when the format has no seconds token.
                 strFormat = strFormat.ToLower().Replace("hh", "{0:D2}").
                                                 Replace("mm", "{1:D2}").
+                                                Replace("ss", "{2:D2}").
                                                 Replace("h", "{0:D}").
-                                                Replace("m", "{1:D}");
-                return string.Format(strFormat, (int)(ts.TotalMinutes / 60.0), (int)(ts.TotalMinutes % 60.0));
+                                                Replace("m", "{1:D}").
+                                                Replace("s", "{2:D}");
+                return string.Format(strFormat,
+                                     (int)(ts.TotalMinutes / 60.0),
+                                     (int)(ts.TotalMinutes % 60.0),
+                                     ts.Seconds);
             }
         }
     }
